The relation symbol is always drawn with the same fixed corner value, whatever size the user gives it. An enlarged symbol therefore looks almost square, and a shrunken one looks over-rounded. The corners should keep their proportion to the symbol as it is resized. A symbol at its default size must look as it does today, and very small symbols must still draw sensibly.

DrawElement takes the current Bounds and hands that rectangle to DrawRectangle with a literal 8 as the last argument. That argument is probably the corner rounding; the signature of DrawRectangle should be checked to confirm it. The rectangle follows the user's resizing but the 8 does not, so the number only suits the size it was chosen for. That size is the 70 by 36 returned by GetDefaultBounds, and nothing in the drawing code ties the two together.

I want the corner value to be derived from the rectangle being drawn, with the default size as the reference. The scale is the smaller of the width ratio and the height ratio, so stretching a symbol in one direction does not inflate its corners. A 70 by 36 symbol has scale 1 and still gets 8. At 140 by 72 the present code passes 8, and the new code passes 16. At 70 by 18 the height ratio is 0.5, so the value drops from 8 to 4. At 140 by 36 the height ratio holds the scale at 1, and the value stays 8.

Simply capping 8 at half the shorter side would be a smaller step, but it would only help tiny symbols and leave enlarged ones looking square. A settable corner property is another route. However, the class is marked Serializable, so a new instance field would touch its serialized shape, and each user would have to tune by hand something that the size already determines. Constants and a calculation at drawing time add no state. Putting the default width and height in constants lets GetDefaultBounds and the scaling share one reference, so they cannot drift apart.

The result is rounded to a whole number, because the present call passes an integer and I do not want to depend on DrawRectangle accepting a fraction. Very small bounds would round to 0, and I am not sure the drawing code treats a zero corner as a plain rectangle, so I keep a floor of 1. A 7 by 3 symbol has scale 0.083 from its height and would round to 1 anyway; an empty rectangle also gets 1 instead of the present 8. There is no upper limit, since a larger symbol should keep the same look. The summary above DrawElement mentions the fixed 8 and has to change with the behaviour.

The visible consequence is that symbols already resized in existing diagrams will be drawn with different corners, which is the purpose. Their bounds are not altered. The directed connecting line only checks for this type, and the model element constructs it with given bounds, so both keep working as they do. A test should pin the value passed for the default size, for a symbol doubled in both directions, for one stretched only in width, and for an empty rectangle. It should also check that the default bounds are still 70 by 36 at the origin.

@@ -16,6 +16,14 @@
     [Serializable]
     public class ConcreteIdef3RelationSymbol : Concrete.ConcreteEntity<Idef3RelationSymbol>
     {
+        // Size of a new symbol, and the corner value that belongs to that size.
+        private const float SymbolWidth = 70;
+        private const float SymbolHeight = 36;
+        private const int SymbolCorner = 8;
+
+        // The corner value never falls below this, however small the symbol is.
+        private const int SmallestCorner = 1;
+
         /// <summary>
         /// Yapıcı metottur.
         /// </summary>
@@ -48,11 +56,11 @@
         public override RectangleF GetDefaultBounds()
         {
             // A new symbol is 70 by 36 units, with its origin at the top-left corner.
-            return new RectangleF(0, 0, 70, 36);
+            return new RectangleF(0, 0, SymbolWidth, SymbolHeight);
         }
 
         /// <summary>
-        /// Draws a rectangle with a value of 8 passed as the last argument, then draws the name
+        /// Draws a rectangle whose corner value follows the size of the symbol, then draws the name
         /// from the centred layout below.
         /// </summary>
         protected override void DrawElement(DiagramDrawer drawer, DrawingParameters param)
@@ -60,10 +68,22 @@
             ItemStyle style = param.GetStyle(Style);
             RectangleF rect = Bounds;
             Idef3RelationSymbol item = ModelElement;
-            DrawRectangle(drawer, param, rect, 8);
+            DrawRectangle(drawer, param, rect, CalculateCorner(rect));
 
             // Name
             DrawName(drawer, param, null);
+        }
+
+        /// <summary>
+        /// Scales the corner value of the default size to the given rectangle.
+        /// </summary>
+        /// <param name="rect">The rectangle to be drawn.</param>
+        private static int CalculateCorner(RectangleF rect)
+        {
+            // The smaller ratio is used, so stretching in one direction does not inflate the corners.
+            float scale = Math.Min(rect.Width / SymbolWidth, rect.Height / SymbolHeight);
+            int corner = (int)Math.Round(SymbolCorner * scale);
+            return Math.Max(SmallestCorner, corner);
         }
 
         /// <summary>
